The parallel coordinate plot axis page does not treat its three scales alike. Some edits run as a transaction on the scale. Tick counts, the right label layout and every bottom setting are bare assignments, and one click on a bottom orientation button writes the orientation twice. The page also throws while refreshing if a scale holds a tick count outside the spinner's range of 2 to 1000.

Every user edit on the page should be exactly one transaction, whichever scale it touches. An out-of-range tick count should show as the nearest allowed value, leaving the scale unchanged until the user edits it.

The page has two directions of traffic: OnUpdateControls copies scale values into the controls, and the CheckedChanged and ValueChanged handlers copy user edits back. Both directions have drifted apart between the left, right and bottom scales. I want one rule for each direction that holds for all three.

On the way back to the model, the file header admits the split itself: left and right label and orientation edits and left gridline edits use transaction helpers, while tick counts, the right label layout and all bottom settings are assigned directly. The difference has no visible reason. A spinner change on the left scale is as much a user edit as a click on one of its orientation buttons, yet only the latter is wrapped in ExecuteTransaction.

What a bare assignment does in the document framework still has to be checked. It probably opens an implicit transaction of its own, in which case undo already works more or less. I do not want the page to depend on that. If an edit is meant to be one step, the handler should say so, and the existing helpers already show the form that takes.

The bottom orientation buttons have a second problem. Each of their handlers reacts to being unchecked as well as checked. Take a bottom scale at Horizontal and a click on Vertical. Today the horizontal handler runs with its button unchecked and assigns Vertical, then the vertical handler runs with its button checked and assigns Vertical again. The result is right, but it takes two writes for one click.

With the new lines, the horizontal handler sees that its sender is not checked and returns, and the vertical handler makes the single call with LabelOrientation.Vertical. Wrapping the old bodies in transactions without this guard would be worse than leaving them alone, because one click would then open two explicit transactions. So the guard and the wrapping have to arrive together.

On the way into the controls, the weak spot is the tick count. The comment beside the left spinner states that NumericUpDown.Value throws ArgumentOutOfRangeException outside 2..1000, and concludes that MaximumNumberOfTicks must lie in that range. Nothing in OnUpdateControls makes sure that it does. Whether the scale itself refuses such values has to be checked; a script or an older document could probably carry one.

With a left tick count of 1, the present code assigns 1 to the spinner and throws, so the right and bottom controls after it are never refreshed. With the new lines, Math.Max lifts 1 to the spinner's Minimum of 2, Math.Min leaves 2 alone, and the refresh carries on. A count of 5000 shows as 1000, and an ordinary count of 50 shows as 50, exactly as now.

I considered widening the spinner's limits to fit whatever the scale holds. That would show the true number, but it would also let the user type values the page does not otherwise offer, and the original limits would have to be remembered and restored on a later refresh. Showing the nearest allowed value is simpler. I read Minimum and Maximum from the control rather than repeating 2 and 1000, so the designer stays the only place that sets them.

Showing a nearest value must not quietly rewrite the model. The tick handlers return while IsUpdating is set, so putting 1000 in the spinner for a scale at 5000 leaves the scale at 5000. The price is that a user who wants exactly 1000 in that state has to step away and back, since the spinner raises no change for a value it already shows. I accept that for a rare case, and prefer it to altering a document because someone opened a page.

The orientation part of the refresh is the same block three times over: pick one of two radio buttons, then enable both according to whether labels are shown. I move it into one method that takes the pair, the orientation and the enabled state. The right scale's extra rule, where the spinner also depends on the Automatic layout, stays where it is. Folding it into the shared method would need a parameter that only one caller uses.

For writing the bottom scale I need a transaction that covers a ParallelCoordinatePlotColumnScale, while the current helpers take a Scale. The page is built with LeftScale, RightScale and BottomScale of one plot model, so all three belong to the same document, and the left scale's Transactions can carry a bottom edit. I put that reason in a comment, because otherwise it looks like a slip. A common interface over the two scale types would be tidier, but it reaches into types this page only consumes.

The bottom label and gridline handlers compare the model with the checkbox before assigning. I keep those comparisons and change only the assignment inside them, so an event that matches the model still opens no transaction. The right layout keeps its mapping too: checked means ScaleLabelLayout.Automatic, unchecked means ScaleLabelLayout.MaximumNumberOfTicks. The handler names and signatures also stay, since the designer code probably attaches them by name.

Tests should pin the refresh and the writes separately. For the refresh, tick counts of 1, 2, 50, 1000 and 5000 on each scale should show as 2, 2, 50, 1000 and 1000, with the scale's own value untouched afterwards. For the writes, a tick change on each scale, a toggle of the right layout checkbox, and each bottom control should produce one transaction with the expected value. The bottom orientation deserves a check in both directions, counting assignments as well as the final state, because the final state alone is already correct today.

One assumption deserves a manual look: that a property trigger firing from inside a transaction refreshes the page the same way as one fired by a bare assignment. Left and right label edits already follow that path, so I expect no surprise, but toggling the right layout checkbox is the quickest confirmation, as its spinner should become enabled or disabled straight away. The constructor's arguments stay as they are, so nothing changes for the code that opens the page.

@@ -4,9 +4,8 @@
  * way: property triggers registered in the constructor call UpdateControls, which runs
  * OnUpdateControls to copy each scale's values into its controls. User edits flow the other way,
  * through CheckedChanged and ValueChanged handlers. Each handler returns early while IsUpdating is
- * set, so a refresh does not write back into the scales. Left and right label and orientation
- * edits, and left gridline edits, go through transaction helpers; tick counts, the right label
- * layout and every bottom setting are assigned directly.
+ * set, so a refresh does not write back into the scales. Every user edit, on any of the three
+ * scales, goes through one of the Set helpers and so runs as exactly one transaction.
  */
 using System;
 using System.ComponentModel;
@@ -90,30 +89,16 @@
 		protected override void OnUpdateControls() {
 			base.OnUpdateControls();
 
-			if (this.left.LabelOrientation == LabelOrientation.Horizontal) {
-				this.labelOrientationHorizontalLeft.Checked = true;
-			} else {
-				this.labelOrientationVerticalLeft.Checked = true;
-			}
 			this.displayLabelsLeft.Checked = this.left.ShowLabels;
-			this.labelOrientationHorizontalLeft.Enabled = this.displayLabelsLeft.Checked;
-			this.labelOrientationVerticalLeft.Enabled = this.displayLabelsLeft.Checked;
-			// NumericUpDown.Value throws ArgumentOutOfRangeException outside the designer range of
-			// 2..1000, so MaximumNumberOfTicks must lie in that range.
-			this.maxLabelsNumericUpDownLeft.Value = this.left.MaximumNumberOfTicks;
+			ShowLabelOrientation(this.labelOrientationHorizontalLeft, this.labelOrientationVerticalLeft, this.left.LabelOrientation, this.displayLabelsLeft.Checked);
+			ShowMaximumNumberOfTicks(this.maxLabelsNumericUpDownLeft, this.left.MaximumNumberOfTicks);
 			this.maxLabelsNumericUpDownLeft.Enabled = this.displayLabelsLeft.Checked;
 			this.labelMaximumNumberOfTicksLeft.Enabled = this.displayLabelsLeft.Checked;
 			this.displayGridlinesLeft.Checked = this.left.ShowGridlines;
 			
-			if (this.right.LabelOrientation == LabelOrientation.Horizontal) {
-				this.labelOrientationHorizontalRight.Checked = true;
-			} else {
-				this.labelOrientationVerticalRight.Checked = true;
-			}
 			this.displayLabelsRight.Checked = this.right.ShowLabels;
-			this.labelOrientationHorizontalRight.Enabled = this.displayLabelsRight.Checked;
-			this.labelOrientationVerticalRight.Enabled = this.displayLabelsRight.Checked;
-			this.maxLabelsNumericUpDownRight.Value = this.right.MaximumNumberOfTicks;
+			ShowLabelOrientation(this.labelOrientationHorizontalRight, this.labelOrientationVerticalRight, this.right.LabelOrientation, this.displayLabelsRight.Checked);
+			ShowMaximumNumberOfTicks(this.maxLabelsNumericUpDownRight, this.right.MaximumNumberOfTicks);
 			// Example: ShowLabels true and LabelLayout MaximumNumberOfTicks leave the checkbox
 			// unchecked and the spinner disabled. Only Automatic together with shown labels
 			// enables the spinner.
@@ -122,16 +107,9 @@
 			this.maximumNumberOfTicksCheckBoxRight.Enabled = this.displayLabelsRight.Checked;
 			this.maxLabelsNumericUpDownRight.Enabled = this.displayLabelsRight.Checked && decluttered;
 
-			if (this.bottom.LabelOrientation == LabelOrientation.Horizontal) {
-				this.labelOrientationHorizontalBottom.Checked = true;
-			} else {
-				this.labelOrientationVerticalBottom.Checked = true;
-			}
-
 			this.displayLabelsBottom.Checked = this.bottom.ShowLabels;
-			this.labelOrientationHorizontalBottom.Enabled = this.displayLabelsBottom.Checked;
-			this.labelOrientationVerticalBottom.Enabled = this.displayLabelsBottom.Checked;
-			this.maxLabelsNumericUpDownBottom.Value = this.bottom.MaximumNumberOfTicks;
+			ShowLabelOrientation(this.labelOrientationHorizontalBottom, this.labelOrientationVerticalBottom, this.bottom.LabelOrientation, this.displayLabelsBottom.Checked);
+			ShowMaximumNumberOfTicks(this.maxLabelsNumericUpDownBottom, this.bottom.MaximumNumberOfTicks);
 			this.maxLabelsNumericUpDownBottom.Enabled = this.displayLabelsBottom.Checked;
 			this.labelMaximumNumberOfTicksBottom.Enabled = this.displayLabelsBottom.Checked;
 			this.displayGridLinesBottom.Checked = this.bottom.ShowGridlines;
@@ -139,7 +117,29 @@
 		#endregion
 
 		/// <summary>
-		/// Each helper wraps a single property assignment in the scale's transaction.
+		/// Checks the radio button that matches the orientation and enables or disables the pair.
+		/// </summary>
+		private static void ShowLabelOrientation(RadioButton horizontal, RadioButton vertical, LabelOrientation orientation, bool enabled) {
+			if (orientation == LabelOrientation.Horizontal) {
+				horizontal.Checked = true;
+			} else {
+				vertical.Checked = true;
+			}
+			horizontal.Enabled = enabled;
+			vertical.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Shows a tick count in its spinner. NumericUpDown.Value throws ArgumentOutOfRangeException
+		/// outside the designer range of 2..1000, so a count beyond it is shown as the nearest
+		/// allowed value. The scale keeps its own value until the user changes the spinner.
+		/// </summary>
+		private static void ShowMaximumNumberOfTicks(NumericUpDown spinner, int maximum) {
+			spinner.Value = Math.Min(spinner.Maximum, Math.Max(spinner.Minimum, maximum));
+		}
+
+		/// <summary>
+		/// Each helper wraps a single property assignment in one transaction.
 		/// </summary>
 		private static void SetLabelOrientation(Scale scale, LabelOrientation orientation) {
 			scale.Transactions.ExecuteTransaction(
@@ -167,6 +167,46 @@
 			scale.Transactions.ExecuteTransaction(
 				() =>
 				scale.ShowGridlines = displayGridlines
+				);
+		}
+
+		private static void SetLabelLayout(Scale scale, ScaleLabelLayout layout) {
+			scale.Transactions.ExecuteTransaction(
+				() =>
+				scale.LabelLayout = layout
+				);
+		}
+
+		/// <summary>
+		/// The bottom scale is not a Scale, so it has helpers of its own. All three scales belong to
+		/// the same plot, and therefore to the same document, so the transactions of the left scale
+		/// cover changes to the bottom scale as well.
+		/// </summary>
+		private void SetBottomLabelOrientation(LabelOrientation orientation) {
+			this.left.Transactions.ExecuteTransaction(
+				() =>
+				this.bottom.LabelOrientation = orientation
+				);
+		}
+
+		private void SetBottomRenderLabels(bool render) {
+			this.left.Transactions.ExecuteTransaction(
+				() =>
+				this.bottom.ShowLabels = render
+				);
+		}
+
+		private void SetBottomMaximumNumberOfTicks(int maximum) {
+			this.left.Transactions.ExecuteTransaction(
+				() =>
+				this.bottom.MaximumNumberOfTicks = maximum
+				);
+		}
+
+		private void SetBottomDisplayGridlines(bool displayGridlines) {
+			this.left.Transactions.ExecuteTransaction(
+				() =>
+				this.bottom.ShowGridlines = displayGridlines
 				);
 		}
 
@@ -243,7 +283,7 @@
 			// The property is compared first, so a checkbox event that matches the model does not
 			// assign it again.
 			if (this.bottom.ShowLabels != this.displayLabelsBottom.Checked) {
-				this.bottom.ShowLabels = this.displayLabelsBottom.Checked;
+				SetBottomRenderLabels(this.displayLabelsBottom.Checked);
 			}
 		}
 
@@ -252,7 +292,7 @@
 				return;
 
 			if (this.bottom.ShowGridlines != this.displayGridLinesBottom.Checked) {
-				this.bottom.ShowGridlines = this.displayGridLinesBottom.Checked;
+				SetBottomDisplayGridlines(this.displayGridLinesBottom.Checked);
 			}
 		}
 
@@ -262,7 +302,7 @@
 			}
 			// The designer limits the value to 2..1000, so the cast from decimal stays within int
 			// range.
-			this.left.MaximumNumberOfTicks = (int)this.maxLabelsNumericUpDownLeft.Value;
+			SetMaximumNumberOfTicks(this.left, (int)this.maxLabelsNumericUpDownLeft.Value);
 		}
 
 		private void maximumNumberOfTicksCheckBoxRight_CheckedChanged(object sender, EventArgs e) {
@@ -272,9 +312,9 @@
 			// The new layout fires the LabelLayout trigger registered in the constructor.
 			// OnUpdateControls then enables or disables the right spinner to match.
 			if (this.maximumNumberOfTicksCheckBoxRight.Checked) {
-				this.right.LabelLayout = ScaleLabelLayout.Automatic;
+				SetLabelLayout(this.right, ScaleLabelLayout.Automatic);
 			} else {
-				this.right.LabelLayout = ScaleLabelLayout.MaximumNumberOfTicks;
+				SetLabelLayout(this.right, ScaleLabelLayout.MaximumNumberOfTicks);
 			}
 		}
 
@@ -282,41 +322,38 @@
 			if (IsUpdating) {
 				return;
 			}
-			this.right.MaximumNumberOfTicks = (int)this.maxLabelsNumericUpDownRight.Value;
+			SetMaximumNumberOfTicks(this.right, (int)this.maxLabelsNumericUpDownRight.Value);
 		}
 
 		private void maxLabelsNumericUpDownBottom_ValueChanged(object sender, EventArgs e) {
 			if (IsUpdating)
 				return;
 
-			this.bottom.MaximumNumberOfTicks = (int)this.maxLabelsNumericUpDownBottom.Value;
+			SetBottomMaximumNumberOfTicks((int)this.maxLabelsNumericUpDownBottom.Value);
 		}
 
 		
 		/// <summary>
-		/// These bottom handlers react to both checking and unchecking. Clicking Vertical runs this
-		/// handler with Horizontal unchecked, which writes Vertical; the vertical handler then
-		/// writes Vertical again. Both handlers end on the same orientation.
+		/// Like the left and right handlers, the bottom ones act only on the button that becomes
+		/// checked. Clicking Vertical also runs this handler, with Horizontal unchecked; it returns
+		/// and leaves the single write to the vertical handler.
 		/// </summary>
 		private void labelOrientationHorizontalBottom_CheckedChanged(object sender, EventArgs e) {
 			if (IsUpdating)
 				return;
-			if (this.labelOrientationHorizontalBottom.Checked) {
-				this.bottom.LabelOrientation = LabelOrientation.Horizontal;
-			}
-			else {
-				this.bottom.LabelOrientation = LabelOrientation.Vertical;
-			}
+			if (!((RadioButton)sender).Checked) {
+				return;
+			}
+			SetBottomLabelOrientation(LabelOrientation.Horizontal);
 		}
 
 		private void labelOrientationVerticalBottom_CheckedChanged(object sender, EventArgs e) {
 			if (IsUpdating)
 				return;
-			if (this.labelOrientationVerticalBottom.Checked) {
-				this.bottom.LabelOrientation = LabelOrientation.Vertical;
-			} else {
-				this.bottom.LabelOrientation = LabelOrientation.Horizontal;
-			}
+			if (!((RadioButton)sender).Checked) {
+				return;
+			}
+			SetBottomLabelOrientation(LabelOrientation.Vertical);
 		}
 		#endregion
 	}
